The transaction server's command receiver always listens on one hard-coded queue bound with a single, identical routing key. Two installations on the same broker end up sharing that queue and take turns consuming each other's commands. No instance can be addressed on its own, and there is no way to also receive commands sent to a shared group key. The receiver should accept its own queue name and, optionally, further routing keys bound to that queue. Constructing it the existing way must keep exactly today's queue and binding.

Today StartReceiving declares the direct, durable "command_control_exchange" and then creates a queue whose name and only routing key are one local constant, "WaveTSCommand.TransactionServerServiceManager". The comment above it says so: the queue gets just the messages published with this key. Both values are fixed inside the method. Nothing a caller passes to the constructor can influence which queue is declared or what it is bound with.

This matters once more than one transaction server runs against the same broker. Each would declare the same non-exclusive queue with that name, and the broker would round-robin deliveries between them. A command meant for one server could be executed by another, and its reply would come back from the wrong process. There is also no way for a deployment to address a whole group of servers with a second key while still addressing each one individually. The topology is the one part of this class's job that cannot be configured.

What I want is an optional queue name supplied at construction, plus zero or more extra routing keys. All of them are bound to that one queue on the same exchange. The queue name itself stays a routing key, as it is today, so a sender that publishes to the queue name keeps reaching it. The extra keys only widen what the queue receives.

I keep the existing three-argument constructor exactly as callers use it. The program builds the receiver with a connection, an executor and a logger inside a using block and then calls StartReceiving. That call must still declare "WaveTSCommand.TransactionServerServiceManager" with that single key. So the three-argument constructor chains into a new overload and passes a public constant holding the same string, which also gives callers a name for the default. The overload takes the queue name and then a params array of extra keys. That makes the common cases read naturally: only a queue name, or a queue name and one group key. With four arguments, overload resolution has only one candidate, so the chaining call is unambiguous.

I considered building the list lazily inside StartReceiving from stored raw arguments. Normalising once in the constructor is better. A blank queue name is a programming mistake and should fail at construction with an ArgumentException naming "commandQueueName". Otherwise it would surface later as a broker error that StartReceiving only logs as "Failed to make message queue". The extra keys are handled more leniently. Null or whitespace entries are skipped, duplicates are added once, and a key equal to the queue name is not repeated. The queue name always comes first and the rest keep the order given, so the bound list is predictable. A null array passed explicitly for the params parameter is treated as no extra keys.

An alternative the code suggests is to make the exchange name configurable too. I leave it alone. Replies are published through the same _exchange using the request's ReplyToQueue as routing key, so other parts of the system probably rely on that exchange name. Changing it would change the protocol rather than add an option. The queue flags passed to CreateQueue (false, false, false) also stay as they are.

In StartReceiving the local constant and the hand-built list go away. The queue is created with _commandQueueName and a fresh List<string> copied from the stored keys. The copy costs nothing. It keeps the factory from mutating the receiver's own list if it ever holds on to or changes the list it is given, and it keeps the argument the same List type as before. I rewrite the comment above it: it currently says the queue has a single routing key identical to its name, which is no longer always true.

Once the queue is attached, I log the queue name and the bound keys at debug level inside the successful branch. With configurable bindings, someone reading the logs otherwise cannot tell which keys a running instance actually listens on. The message goes through the same _logger.Debug with string.Format that the class already uses. It is emitted only after the handler is attached and _queue is set, so it never claims a binding that failed.

Callers also get two read-only properties next to Started and Disposed. CommandQueueName returns the configured name. RoutingKeys returns the normalised list through List.AsReadOnly, typed as IList<string>, so it cannot be modified from outside. Both are useful for diagnostics and tests, and they reflect configuration rather than broker state. They are valid before StartReceiving is called, and they are valid even if it returned early because the connection was closed.

Because I now use List<string> and IList<string> in several places, I add a using for System.Collections.Generic. The one existing fully qualified use in StartReceiving disappears with the rewrite. The header comment gains a sentence saying the default is one queue named after the fixed key, and that an overload takes another queue name and extra keys.

Here is a worked example with the existing constructor. Today StartReceiving calls CreateQueue with "WaveTSCommand.TransactionServerServiceManager" and a list holding only that string. After the change the chained constructor stores the same name and a list of that one string, and CreateQueue receives identical values. RoutingKeys reports ["WaveTSCommand.TransactionServerServiceManager"].

Now take the new overload called with "WaveTSCommand.TS-02", "WaveTSCommand.All", "", "WaveTSCommand.All" and "WaveTSCommand.TS-02". The queue is declared as "WaveTSCommand.TS-02" and bound with ["WaveTSCommand.TS-02", "WaveTSCommand.All"]. The blank entry is dropped, and the repeat of the group key and the repeat of the queue name are each ignored. Calling it with "   " as the queue name throws before anything else happens, so no processor thread is created for an unusable receiver and the finalizer has nothing to clean up.

The processor thread, the dispose path and the reply logic do not change. Every delivery on the queue, whatever key it arrived under, goes through OnMessageReceived and ProcessReceivedCommand exactly as before. A reply is still routed by the request's ReplyToQueue, so it goes back to the sender and is not broadcast under the group key.

Tests should pin down several things. The three-argument constructor yields the default name and a single key. Blank and duplicate extra keys are filtered while order is preserved. A blank queue name raises ArgumentException. StartReceiving passes the configured name and an equal but distinct list to CreateQueue, which a fake IConnection with a recording queue factory can check. RoutingKeys rejects modification.

@@ -1,12 +1,15 @@
 /*
  * Listens on a direct, durable exchange for control commands and runs them one by one on a
  * queue-processor thread. It sends each result back as JSON when the sender named a reply queue.
+ * By default it binds one queue named after the fixed command key; a constructor overload takes
+ * another queue name plus extra routing keys that are bound to that same queue.
  * Call StartReceiving after construction, and only with an open connection. The broker callback
  * only enqueues the raw bytes and properties. The processor thread decodes the UTF-8 JSON, calls
  * the executor and publishes the reply through the same exchange. Dispose detaches the handler and
  * disposes the processor, so later deliveries are dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Elmebex.Wacs.Api;
 using Elmebex.Wacs.Common.Logger;
@@ -23,16 +26,50 @@
         private IExchange _exchange;
         private IQueue _queue;
         private GenericQueueProcessorThread<WaveTSControlCommandMessage> _waveTSCommandProcessor;
+        /// <summary>
+        /// Queue name and routing key used when the caller does not name one.
+        /// </summary>
+        public const string DefaultCommandKey = "WaveTSCommand.TransactionServerServiceManager";
+
+        private readonly string _commandQueueName;
+        private readonly List<string> _routingKeys;
         private readonly ILogger _logger;
         private bool _started;
         private bool _disposed;
 
         public WaveTSCommandReceiver(IConnection connection, IWaveTSControlCommandExecutor commandExecutor, ILogger logger)
-        {
+            : this(connection, commandExecutor, logger, DefaultCommandKey)
+        {
+        }
+
+        /// <summary>
+        /// Receives commands on a queue named <paramref name="commandQueueName"/>, bound to the
+        /// exchange with that name as routing key plus every distinct, non-blank key in
+        /// <paramref name="additionalRoutingKeys"/>.
+        /// </summary>
+        public WaveTSCommandReceiver(IConnection connection, IWaveTSControlCommandExecutor commandExecutor, ILogger logger,
+            string commandQueueName, params string[] additionalRoutingKeys)
+        {
+            if (string.IsNullOrWhiteSpace(commandQueueName))
+                throw new ArgumentException("Command queue name must not be empty", "commandQueueName");
+
             _mqConnection = connection;
             _waveTSCommandExecutor = commandExecutor;
             _logger = logger;
 
+            // The queue name is always the first routing key; extra keys are added once each, in
+            // the order given, and blank entries are ignored.
+            _commandQueueName = commandQueueName;
+            _routingKeys = new List<string> { commandQueueName };
+            if (additionalRoutingKeys != null)
+            {
+                foreach (var key in additionalRoutingKeys)
+                {
+                    if (!string.IsNullOrWhiteSpace(key) && !_routingKeys.Contains(key))
+                        _routingKeys.Add(key);
+                }
+            }
+
             // The processor thread is created here but does not run until StartReceiving starts
             // it, and ProcessReceivedCommand runs on that thread.
             _waveTSCommandProcessor = new GenericQueueProcessorThread<WaveTSControlCommandMessage>(ProcessReceivedCommand, "WaveTSControlCommandProcessorThread");
@@ -58,12 +95,12 @@
                 // Get Exchange & Queue From RabbitMQ
                 _exchange = _mqConnection.ExchangeFactory.CreateExchange("command_control_exchange", ExchangeType.Direct, true, false);
 
-                // The same string is the queue name and its only routing key, so the queue gets
-                // just messages published with this key.
-                const string waveTsCommandKey = "WaveTSCommand.TransactionServerServiceManager";
-                var routingKeys = new System.Collections.Generic.List<string>() { waveTsCommandKey };
-
-                queue = _exchange.QueueFactory.CreateQueue(waveTsCommandKey, false, false ,false ,routingKeys);
+                // The queue is named after the command key and bound with it plus any extra keys
+                // given at construction, so it gets messages published with any of them. A copy is
+                // passed so the factory cannot alter the receiver's own list.
+                var routingKeys = new List<string>(_routingKeys);
+
+                queue = _exchange.QueueFactory.CreateQueue(_commandQueueName, false, false ,false ,routingKeys);
             }
             catch (Exception ex)
             {
@@ -80,12 +117,21 @@
 
                 queue.OnMessageReceived += OnMessageReceived;
                 _queue = queue;
+
+                _logger.Debug(string.Format("Receiving commands on queue {0} with routing keys {1}",
+                    _commandQueueName, string.Join(", ", _routingKeys)));
             }
 
             _started = true;
         }
 
         public bool Started { get { return _started; } }
+
+        /// <summary>Name of the queue commands are received on.</summary>
+        public string CommandQueueName { get { return _commandQueueName; } }
+
+        /// <summary>Routing keys the command queue is bound with, the queue name first.</summary>
+        public IList<string> RoutingKeys { get { return _routingKeys.AsReadOnly(); } }
 
         public bool Disposed { get { return _disposed; } }
 
